When a march changes, the buffer button rebuilds its buff list. It then builds the pirate-march entry a second time and searches the list to replace or remove what the rebuild has just put there. The icon lookup is also written out twice, with a check for a missing texture in one place only, and the rebuild resets the icon colour twice. Anyone changing how an entry looks must find every copy. Each of these should happen once, with the same icons and entries as today. A button with no texture assigned should survive a rebuild instead of failing.

UpDataMarchChange starts by calling InitBufferBtnState, and that rebuild already asks Game.MyMarchListMgr for the pirate march and fills an entry from it: begin_time from curTime, end_time from targetTime, id -1, and PriOldTime from the server clock. The handler then asks for the same march again and fills a second entry with the same fields. Everything after the first call is therefore a second attempt at work that is already finished.

With a march present, the loop looks for id -1, finds the entry the rebuild added, and swaps in an object with equal contents. Both branches that call buffState.Add are for a list without such an entry, and the rebuild has just made sure there is one. With no march, the rebuild adds no pirate entry, so the search that ends in RemoveAt has nothing to remove. I see no path on which the extra code improves the list.

Take a march with curTime 1000 and targetTime 1600, and a server clock of 5000400 ms. Under the present lines the rebuild adds an entry with begin_time 1000, end_time 1600 and id -1, and sets PriOldTime to 5000. The handler then creates another entry with 1000, 1600 and -1, sets PriOldTime to 0 and then back to 5000, and overwrites the first entry. Under the new lines the first entry simply stays, with PriOldTime at 5000. Anyone reading the list or the time finds the same numbers.

Two narrow differences deserve honesty. If the server clock crosses a whole second between the two calls, the present handler leaves PriOldTime one second later than the value the rebuild used; afterwards there is only the rebuild's value, which is the more consistent of the two. And if an item boost ever had id -1, the present removal loop would drop it when no march exists. That id is reserved for the pirate entry here, so such a boost is probably impossible, but it is worth a glance at the boost data.

I keep UpDataMarchChange as a method instead of pointing the march event straight at InitBufferBtnState. The handler takes a PBMarchInfo and the rebuild takes nothing, so the signatures do not match, and a named handler keeps subscribing and unsubscribing simple. The info argument stays unused, as it is now. The comment above the call has to change too, because it speaks of a search below that no longer exists.

The other direction would be to pull the construction of the pirate entry into a shared method and call it from both places. That removes the repeated text but keeps the repeated work, along with a replace-or-add loop that still suggests the rebuild might miss the march. Once the handler trusts the rebuild, only one place constructs the entry, and a method of its own would have a single caller. In that remaining place, PriOldTime is set to 0 and then overwritten by the very next statement, and nothing reads it in between, so the zero goes as well.

The second repetition is the icon. The rebuild and SetIconChange both turn an entry's id into a row with GetBufferBol, pass that to ExlField_Buff.GetIcon, and load the result with GameAssetCache.LoadTexture using the arguments false, true, true. I put those steps into a small private method, ShowBuffIcon, that takes the entry. Both callers already hold the entry, so it is the natural parameter. It deals with the icon only; the countdown and the label stay with the callers, because the two do those steps at different points and folding them in would change more than is needed.

The copies are not quite equal. SetIconChange checks Tex for null before assigning mainTexture, while the rebuild assigns without a check. If Tex is left unassigned, the present rebuild throws a null reference at that assignment, and the later KuangSpr activation never runs. With ShowBuffIcon the guarded form serves both, so the rebuild carries on and turns the frame sprite on. This is the one result a caller can notice, and the task asks for it. For a button with its texture assigned, both paths load the same icon through the same call as before.

The str variable in SetIconChange remains, since it starts with a default icon path that the branch for a null entry probably uses. Only the branch that shows a real entry moves over to the new method. I leave the rest of that rotation logic alone: its timing and flags are a separate matter, and mixing them in would make this harder to review.

The third repetition is the colour. The rebuild sets Tex.color to opaque white just before it fills in the first entry, and then sets the same value again after switching on KuangSpr. In between come the countdown, the icon assignment and, for a single entry, TweenAlphaFinish, which probably touches only the tween. I keep the earlier reset, because its comment explains that it clears an interrupted fade, and drop the later one. This relies on an empty list leaving the rebuild before this point, which I should confirm while making the change.

A test should raise a march change with a pirate march present and check that buffState holds exactly one entry with id -1, carrying the march's two times, ahead of any item boosts. Raising it again after the march has ended should leave no such entry. These two cases pin down the trust now placed in the rebuild, and they should hold both before and after the change.

For the icon, I would check that the first entry after a rebuild and the same entry reached by rotation end up with the same mainTexture. One further case leaves Tex unassigned, runs the rebuild with one active boost, and expects no exception and an active KuangSpr. A last check starts from a half-faded texture and expects full opacity after the rebuild, which guards the single remaining colour reset.

@@ -72,58 +72,9 @@
 
     private void UpDataMarchChange(net_pb.PBMarchInfo info)
     {
-        // The rebuild already inserts the id -1 entry when a march exists, so the search below
-        // finds it and swaps in a fresh copy instead of adding a second one.
+        // The rebuild reads the current pirate march itself, so it adds, refreshes or drops the
+        // id -1 entry as needed.
         InitBufferBtnState();
-        net_pb.PBMarchInfo buffMarch = Game.MyMarchListMgr.GetPirateAttackMarch();
-        if (buffMarch != null)
-        {
-            net_pb.PBBoostsLimitCount tempUi = new net_pb.PBBoostsLimitCount();
-            tempUi.begin_time = (int)buffMarch.curTime;
-            tempUi.end_time = (int)buffMarch.targetTime;
-            PriOldTime = 0;
-            PriOldTime = Game.GetServerTimeMs() / 1000;
-            tempUi.id = -1;
-            bool bol = false;
-            if (buffState.Count > 0)
-            {
-                for (int i = 0; i < buffState.Count; i++)
-                {
-                    // There is no break here, so every id -1 entry is replaced by the same new
-                    // object.
-                    if (buffState[i].id == -1)
-                    {
-                        bol = true;
-                        buffState[i] = tempUi;
-                    }
-                }
-                if (bol == false)
-                {
-                    buffState.Add(tempUi);
-                }
-            }
-            else
-            {
-                buffState.Add(tempUi);
-            }
-        }
-        else
-        {
-            if (buffState.Count > 0)
-            {
-                for (int i = 0; i < buffState.Count; i++)
-                {
-                    if (buffState[i].id == -1)
-                    {
-                        // The loop stops right after RemoveAt, so only the first pirate entry is
-                        // removed and the shifted indices are never read.
-                        buffState.RemoveAt(i);
-
-                        break;
-                    }
-                }
-            }
-        }
     
     }
 
@@ -177,7 +128,6 @@
             net_pb.PBBoostsLimitCount tempUi = new net_pb.PBBoostsLimitCount();
             tempUi.begin_time = (int)buffMarch.curTime;
             tempUi.end_time = (int)buffMarch.targetTime;
-            PriOldTime = 0;
             PriOldTime = Game.GetServerTimeMs()/1000;
             tempUi.id = -1;
             buffState.Add(tempUi);
@@ -240,11 +190,9 @@
                 // Reset to opaque so that an interrupted fade does not leave the icon dim.
                 Tex.color = new Color(1, 1, 1, 1);
             }                  
-            // nowTime is set from the first entry. The icon is looked up through the Buff row ID
-            // that GetBufferBol finds for its boost id.
+            // The first entry gives both nowTime and the icon.
             getUpdateTime(buffState[0]);
-            string str = ExlField_Buff.GetIcon(GetBufferBol(buffState[0].id));
-            Tex.mainTexture = GameAssetCache.LoadTexture(str, false, true, true);
+            ShowBuffIcon(buffState[0]);
        
            
         }
@@ -257,11 +205,6 @@
         }
 
         KuangSpr.gameObject.SetActive(true);
-
-        if (Tex != null)
-        {
-            Tex.color = new Color(1, 1, 1, 1);
-        }
     }
 
     /// <summary>
@@ -293,6 +236,19 @@
         TColor.to = new Color(1, 1, 1,1);
         TColor.enabled = false;
         
+    }
+
+    /// <summary>
+    /// Puts the entry's icon on Tex, looked up through the Buff row ID that GetBufferBol finds for
+    /// its boost id. Does nothing to the screen when Tex is not assigned.
+    /// </summary>
+    void ShowBuffIcon(net_pb.PBBoostsLimitCount bufferInfo)
+    {
+        string icon = ExlField_Buff.GetIcon(GetBufferBol(bufferInfo.id));
+        if (Tex != null)
+        {
+            Tex.mainTexture = GameAssetCache.LoadTexture(icon, false, true, true);
+        }
     }
 
     public void SetIconChange()
@@ -339,12 +295,7 @@
             {
                 ProBarLbl.gameObject.SetActive(true);
             }
-            str = ExlField_Buff.GetIcon(GetBufferBol(tempUi.id));
-
-            if (Tex != null)
-            {
-                Tex.mainTexture = GameAssetCache.LoadTexture(str, false, true, true);
-            }
+            ShowBuffIcon(tempUi);
             
             tick_time = 3;
             // Keep rotating to the next entry.
